Moving a worker between a job group and the 空闲 group is written out twice, in DistributeWorker and in RestWorker, and the two copies differ only in direction. Any future fix to the move has to be made in both. GenWorker also looks up the 空闲 group twice in a row. The move should exist once, and the hire path should do a single lookup. Behaviour must stay the same.

Today DistributeWorker and RestWorker are line-for-line mirrors. Each adjusts two groupNum values by Mathf.Abs(num), takes workerList[0] from one group, appends it to the other and removes it from the source. It then sets the worker's roleType and calls SimRoleCo.DistributeWorker. The only differences are which group is the source and which role is assigned. DistributeWorker assigns simRoleGroup.roleType. RestWorker assigns SimRoleType.空闲 directly. The comment about counts moving by |num| while only one worker moves sits only on DistributeWorker, yet RestWorker has the same quirk. That is exactly the kind of drift duplicated code invites.

I want a single private MoveWorker(num, fromGroup, toGroup) that moves from the source to the destination and assigns toGroup.roleType. DistributeWorker becomes MoveWorker(num, simRoleGroupXian, simRoleGroup), and RestWorker becomes MoveWorker(num, simRoleGroup, simRoleGroupXian). Both public methods keep their names and parameters, so ChangeWorkerNum and any other callers stay as they are. I considered collapsing ChangeWorkerNum's two branches into one call with swapped arguments. That would fold the direction choice and the guard together and make the checks harder to read, so I leave ChangeWorkerNum alone. Assigning toGroup.roleType in the rest case is equivalent to assigning SimRoleType.空闲. ChangeWorkerNum finds simRoleGroupXian by comparing roleType.ToString() with "空闲", so its roleType is the 空闲 enum value. The order of the two groupNum updates changes, but they touch different objects, so the result is the same.

In GenWorker, the two FirstOrDefault calls that find the 空闲 group become a single lookup held in a local variable, which is then used for both the count and the list. If the group is missing, the first use still throws as it does now. The throw just happens one line later, after the same side effects.

Here is an example under both versions. Say 空闲 holds [A, B] with groupNum 2, and a job group is empty. Pressing 加 on the job group calls ChangeWorkerNum(1, …). The job group ends at 1 with [A] and 空闲 at 1 with [B]. A's roleType becomes the job's type and SimRoleCo.DistributeWorker runs. Pressing 减 afterwards leaves the job group at 0, and 空闲 at 2 with [B, A]. A's roleType is 空闲. Both versions give exactly these values. Hiring with an empty 空闲 group under either version leaves groupNum 1 and a one-element workerList.

A test should drive 加 then 减 on one group and assert the group counts, list contents and order, and the resulting roleType at each step. It should also check that a hire increments the 空闲 count and list exactly once. The counts-versus-list comment moves onto the shared helper, where it now covers both directions. The workTime comment moves with the SimRoleCo.DistributeWorker call.

@@ -56,8 +56,9 @@
         worker.GetComponent<SimRoleCo>().Start();
         workerList.Add(worker);
         workerNumText.text = workerList.Count + "/" + workerNumMax;
-        workerGroupList.FirstOrDefault(_group => _group.roleType.ToString() == "空闲").groupNum += 1;
-        workerGroupList.FirstOrDefault(_group => _group.roleType.ToString() == "空闲").workerList.Add(worker);
+        SimRoleGroup idleGroup = workerGroupList.FirstOrDefault(_group => _group.roleType.ToString() == "空闲");
+        idleGroup.groupNum += 1;
+        idleGroup.workerList.Add(worker);
         for (int i = 0; i < simRoleConf.simRoleAb.resCostList.Count; i++)
         {
             // Costs are deducted only once the worker exists; for example, 25 held minus a cost of
@@ -129,25 +130,23 @@
     }
     public void DistributeWorker(int num, SimRoleGroup simRoleGroup, SimRoleGroup simRoleGroupXian)
     {
-        // Counts move by |num| while only the first listed worker moves, so counts match list
-        // sizes for a num of ±1, which is what the buttons pass.
-        simRoleGroup.groupNum += Mathf.Abs(num);
-        simRoleGroupXian.groupNum -= Mathf.Abs(num);
-        GameObject worker = simRoleGroupXian.workerList[0];
-        simRoleGroup.workerList.Add(worker);
-        simRoleGroupXian.workerList.RemoveAt(0);
-        worker.GetComponent<SimRoleCo>().simRole.roleType = simRoleGroup.roleType;
-        // SimRoleCo.DistributeWorker resets the worker's workTime only when its work is disabled.
-        worker.GetComponent<SimRoleCo>().DistributeWorker();
+        MoveWorker(num, simRoleGroupXian, simRoleGroup);
     }
     public void RestWorker(int num, SimRoleGroup simRoleGroup, SimRoleGroup simRoleGroupXian)
     {
-        simRoleGroup.groupNum -= Mathf.Abs(num);
-        simRoleGroupXian.groupNum += Mathf.Abs(num);
-        GameObject worker = simRoleGroup.workerList[0];
-        simRoleGroupXian.workerList.Add(worker);
-        simRoleGroup.workerList.RemoveAt(0);
-        worker.GetComponent<SimRoleCo>().simRole.roleType = SimRoleType.空闲;
+        MoveWorker(num, simRoleGroup, simRoleGroupXian);
+    }
+    void MoveWorker(int num, SimRoleGroup fromGroup, SimRoleGroup toGroup)
+    {
+        // Counts move by |num| while only the first listed worker moves, so counts match list
+        // sizes for a num of ±1, which is what the buttons pass.
+        fromGroup.groupNum -= Mathf.Abs(num);
+        toGroup.groupNum += Mathf.Abs(num);
+        GameObject worker = fromGroup.workerList[0];
+        toGroup.workerList.Add(worker);
+        fromGroup.workerList.RemoveAt(0);
+        worker.GetComponent<SimRoleCo>().simRole.roleType = toGroup.roleType;
+        // SimRoleCo.DistributeWorker resets the worker's workTime only when its work is disabled.
         worker.GetComponent<SimRoleCo>().DistributeWorker();
     }
     public void UpdateWorkerInfo()
